Keeping the game host quiet between test calls is done by hand in two places. `Start` points `GameHost.Output` at nothing before booting. `Shown` swaps in a string writer and swaps it back afterwards. The frame loop in `Until` relies on whatever was left behind. If `GameHost.Show()` throws, the host keeps writing into a writer nobody reads, and every later frame does the same. The rule "the host writes nowhere unless a helper is listening, and goes quiet again afterwards" should live in one place, and every host call in these helpers should follow it.

Today the helpers drive the host in three ways. `Start` sets `GameHost.Output = TextWriter.Null` and then calls `GameHost.Boot()`. `Shown` creates a `StringWriter`, assigns it to `GameHost.Output`, calls `GameHost.Show()`, assigns `TextWriter.Null` back and returns the text. `Until` calls `GameHost.Frame()` in its loop and never touches the output. It simply trusts that the last helper left it pointing at nothing.

So the same invariant is written out twice and assumed a third time. It is also not safe. In `Shown` the reset to `TextWriter.Null` is an ordinary statement after `GameHost.Show()`. An exception from `Show` skips it and leaves `GameHost.Output` aimed at the local writer `o`, which nothing will ever read. Any frames that run afterwards in the same test write into that dead writer.

I want a single private helper that takes the writer to use and the host call to make. It assigns the writer, runs the call inside `try`, and puts `TextWriter.Null` back in `finally`. Every host call in these helpers then goes through it. `Start` passes `TextWriter.Null` with the boot call. `Shown` passes its fresh `StringWriter` with the show call and then returns `o.ToString()` as before. `Until` passes `TextWriter.Null` around each `GameHost.Frame()`.

The helper sets the writer on the way in and always restores `Null` on the way out. That means no helper depends on what an earlier one left behind, including `ResetStatics`, which probably restores `GameHost.Output` to whatever its initializer gave it before `Start` reaches the boot call.

I considered a capture-only helper that always creates a `StringWriter` and returns its text. `Start` and `Until` would then collect boot and frame output only to throw it away. They would also be writing to something other than `TextWriter.Null` during those calls, which is a small behavioural shift I do not need. Taking the writer as a parameter keeps each call writing exactly where it writes today.

I pass lambdas such as `() => GameHost.Boot()` rather than method groups. A lambda with a call body converts to `Action` whether or not the host methods return a value, so nothing hinges on their exact signatures. `System` and `System.IO` are already imported, so `Action` and `TextWriter` need nothing new.

Here is what the callers get. Take `Shown()` when `Show` prints "SoundManager/BGM: playing bgm1" and a newline. Before and after the change it returns that text, and afterwards `GameHost.Output` is `TextWriter.Null`. So the main-menu tests that check `Assert.Contains(..., Play.Shown())` see the same strings. For `Start()`, the boot still runs with output going to `TextWriter.Null`, and `Output` is still `TextWriter.Null` when it returns. Tests that call `Play.Start()` and then `MainMenuReady` or `Until` start from the same state. `Until` keeps its bounds exactly: it loops while `done()` is false and `DateTime.UtcNow` is before the end, sleeps one millisecond per frame, and returns `done()` at the end.

The only observable difference is on failure. If `Show` throws an exception, before the change the exception escapes and `GameHost.Output` stays the orphaned `StringWriter`. After the change the same exception escapes, but `GameHost.Output` is `TextWriter.Null` again. If `Boot` or a `Frame` throws, the output was `Null` before and stays `Null`. A test can pin this down: make the host's show step throw, catch the exception from `Play.Shown()`, and assert that `GameHost.Output` is `TextWriter.Null`. Another check is that two `Shown()` calls in a row return independent screens, each written into its own fresh `StringWriter`.

@@ -17,8 +17,7 @@
 		// A new process also starts the engine's Random at its first seed, so no test's draws hang on the tests before it.
 		UnityEngine.Random.InitState(0);
 		APIManager.APIURI = Server.Uri;
-		GameHost.Output = TextWriter.Null;
-		GameHost.Boot();
+		Writing(TextWriter.Null, () => GameHost.Boot());
 	}
 
 	// A new process starts with the game's statics as their initializers set them: each test does too.
@@ -50,10 +49,16 @@
 	public static string Shown()
 	{
 		var o = new StringWriter();
-		GameHost.Output = o;
-		GameHost.Show();
-		GameHost.Output = TextWriter.Null;
+		Writing(o, () => GameHost.Show());
 		return o.ToString();
+	}
+
+	// Between calls the host writes nowhere: a call names the writer it writes to, and the host is quiet again after it, even when the call throws.
+	static void Writing(TextWriter to, Action act)
+	{
+		GameHost.Output = to;
+		try { act(); }
+		finally { GameHost.Output = TextWriter.Null; }
 	}
 
 	// Runs frames until the condition holds, at most the given simulated seconds (network answers take real time).
@@ -62,7 +67,7 @@
 		var end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!done() && DateTime.UtcNow < end)
 		{
-			GameHost.Frame();
+			Writing(TextWriter.Null, () => GameHost.Frame());
 			System.Threading.Thread.Sleep(1);
 		}
 		return done();
